The cool-nodes ticker cannot go back to the server's own ordering once a sort has been chosen, short of a full Clear. After Clear, ParameterSort also reports a date order that is never sent. Callers need a sort value meaning "no sort", which the getter then reports truthfully.

Today parameterSort holds the raw server keyword, and an empty string means RequestFromServer adds no sort parameter. The only way to get back to that empty state is Clear, which also resets both user filters, the offset, the limit and the collection. The SortOrder setter can only write one of the four keywords. The getter's default branch maps the empty keyword to CoolDateDescending, so after Clear the property claims an order the query never asks for. Read back, that value would start sending "sort=recentcool" instead of nothing.

I want to add a fifth choice to the public enum, ServerDefault, and put it last so the existing values keep their numbers. In the setter it maps to String.Empty. In the getter the default branch returns it. I prefer this to a separate boolean such as "use server sort", because a boolean could disagree with the enum and would need its own rules in RequestFromServer. Keeping the empty keyword as the single representation means RequestFromServer needs no change. Its existing IsNullOrEmpty check already leaves the sort out.

There are two examples. After Clear, reading ParameterSort returns CoolDateDescending today and ServerDefault afterwards, with the same query either way. If the caller sets CoolDateAscending and then ServerDefault, the query today (with the ServerDefault step impossible) still ends in "sort=oldercool". With the new value it ends at the limit, for example "?node=...&limit=15". The only keywords the setter writes are the four known ones or empty, so the getter's default branch in practice sees only the empty case. Unknown keywords cannot occur through this class.

The enum's summary says every value maps to a keyword, and the getter comment describes the old CoolDateDescending fallback. Both become false and have to be reworded. Existing callers only assign the four original values before requesting, so they behave as before. The one visible difference is the getter's answer after Clear, which is the point. A test should check that ServerDefault written after another order clears the keyword, and that the getter returns ServerDefault after Clear.

@@ -17,13 +17,17 @@
     public class CoolNodesTicker : Ticker
     {
         /// <summary>
-        /// Each value maps to one server sort keyword in ParameterSort.
+        /// Each value except ServerDefault maps to one server sort keyword in ParameterSort.
         /// </summary>
         public enum SortOrder {
             ReputationDescending,
             ReputationAscending,
             CoolDateDescending,
-            CoolDateAscending
+            CoolDateAscending,
+            /// <summary>
+            /// Sends no sort parameter, leaving the order to the server.
+            /// </summary>
+            ServerDefault
         }
 
         private CoolNodesCollection coolNodes;
@@ -73,15 +77,15 @@
         {
             get
             {
-                // An empty or unknown keyword reads as CoolDateDescending, so after Clear the
-                // getter reports that order even though no sort parameter is sent.
+                // An empty keyword reads as ServerDefault, so after Clear the getter reports
+                // that no sort parameter is sent.
                 switch (parameterSort)
                 {
                     case "highestrep": return SortOrder.ReputationDescending;
                     case "lowestrep": return SortOrder.ReputationAscending;
                     case "recentcool": return SortOrder.CoolDateDescending;
                     case "oldercool": return SortOrder.CoolDateAscending;
-                    default: return SortOrder.CoolDateDescending;
+                    default: return SortOrder.ServerDefault;
                 }
             }
             set
@@ -92,6 +96,7 @@
                     case SortOrder.CoolDateDescending: parameterSort = "recentcool"; break;
                     case SortOrder.ReputationAscending: parameterSort = "lowestrep"; break;
                     case SortOrder.ReputationDescending: parameterSort = "highestrep"; break;
+                    case SortOrder.ServerDefault: parameterSort = String.Empty; break;
                 }
             }
         }
